Bench pins can only be labelled with a random Norse-style name, the station's own name, or nothing. None of these tell you where a camp is. A map full of "Workbench" pins, or of invented names, does not say which base is the swamp outpost and which is the mountain camp. Add a naming choice, shown to users as "Biome Name", that labels a new pin after the biome the station stands in. Number it when that biome already has a pin with the same label. Hammer removal must still find and remove or move these pins. A pin that moves into another biome should take that biome's name.

Right now AddPin picks a label with a three-way switch on Names.Value. StationName stores the raw station token, NoName stores an empty string, and anything else falls to the default branch and calls RandomName(pins). The announcement localizes whatever label was chosen. If the label is empty, it shows the localized station name instead. None of the three modes carries any information about the place. That is the whole point of the feature, as the class comment says: "so you can find your camps again".

The most useful property of a camp that the game already knows is its biome. A biome label such as "Swamp" or "Mountain 2" tells the player at a glance which pin is which. It also stays readable in any language, because the game localizes biome tokens itself.

I want to store the label the same way StationName does. That means the raw token, such as "$biome_swamp", rather than the localized text. The StationName case already relies on the label being localized when it is shown; the comment there says the raw token is stored and the announcement localizes it. A stored token keeps working if the player changes language. It also makes the pin recognisable later, because a player typing a pin name by hand writes "Swamp", not "$biome_swamp". That matters for removal.

The biome comes from WorldGenerator.instance.GetBiome(pos). I turn it into a token with the prefix "$biome_" plus the enum name in lower case, so BlackForest becomes "$biome_blackforest". The game builds its own biome messages the same way, so the tokens should resolve. If WorldGenerator.instance is null, or the biome comes back as Heightmap.Biome.None, the helper returns null. AddPin then falls back to the station's raw token, so the pin still gets a sensible label instead of failing.

Numbering needs care. Two bases in the Meadows should not both read "Meadows", or the label loses its purpose. The new label helper starts with the bare token. While any pin in the live list already has exactly that name, it tries the token followed by " 2", then " 3", and so on. Each attempt produces a distinct string and the pin list is finite, so the loop always ends. Comparison is on the raw m_name, the same way RandomName avoids collisions. With a null pin list the bare token is accepted, which again mirrors RandomName.

Take an example. A workbench is placed in the Black Forest, Names is set to the new mode, and the map already holds a saved "$biome_blackforest" pin outside the skip radius. Today the same placement under RandomName gives something like "Frostheim". With the new mode, BiomeLabel finds the bare token taken and returns "$biome_blackforest 2". The announcement shows the localized biome name followed by 2. A third Black Forest base would get " 3".

Removal is where the feature could quietly break. RemoveOrMovePin only touches a pin when CouldBeOurs accepts its name. Without a change, a biome label would match none of the existing checks: not empty, not the station token, not a prefix–suffix pair. The pin would be left behind when the bench is hammered away.

So CouldBeOurs gains a check that accepts any biome label. The parser returns the token part of a name when the name starts with "$biome_", the part up to the first space is the prefix followed by at least one letter and only letters, and whatever follows the space is a non-empty run of digits. Otherwise it returns null. For example, "$biome_swamp 3" gives "$biome_swamp", while "Swamp", "$biome_", "$biome_swamp x" and "$biome_swamp " all give null.

I accept any biome here rather than only the biome under the station. A pin that moved while the world generator was unavailable keeps its old label. The other guards in RemoveOrMovePin already restrict matches heavily: the pin must be saved, owner 0, an icon pin, and within 1 m.

Moving is the second half. RemoveOrMovePin currently re-adds the pin at the nearest other pinned station with ours.m_name unchanged. For random or station names that is right. For a biome label it can be wrong, because the neighbouring station may stand across a biome border within the skip radius. With 50 m and a bench on the edge of a swamp, a "$biome_meadows" pin could end up on a bench that stands in the Swamp.

Before re-adding, I parse the old label. If it is a biome label and the target position reports a different token, I relabel it with the numbering helper against the current pin list. The old pin has already been removed from that list at this point, so it cannot reserve its own number. If the token is the same, the name is kept as it was, number included, so a move within one biome does not renumber anything. Every non-biome label passes through untouched. I update the comment above the AddPin call, which currently says the label is kept, to say a biome label can change.

I considered an alternative: build the label from the localized biome name, the way the announcement does for NoName. That would freeze the label in one language. It would also make the pin indistinguishable from a hand-typed one, so removal could not safely recognise it. I also considered asking the player's current biome instead of the position's. That would be wrong when building at a border, and it would do nothing for the move case. Querying the generator at the exact position avoids both problems.

The new value goes at the end of the Naming enum, and existing values are unchanged. The Names description gains a sentence for Biome Name, so the setting explains itself in the config manager. The file header and the enum comment are corrected to list the fourth mode. Defaults stay RandomName, so nobody's pins change unless they opt in.

Tests should pin down several things. The token for a position in each biome, and null for None. Numbering with no pins, one clashing pin, and a gap: with "$biome_meadows" and "$biome_meadows 3" present, the next label is " 2". The parser's accept and reject cases listed above. Removal of a biome-named pin within 1 m. A move across a biome border that renames the pin, and a move within the same biome that keeps its number.

@@ -2,7 +2,8 @@
  * Keeps a saved map pin at each crafting station the local player builds, and removes or moves
  * that pin when the player hammers the station away. On placement, PinOnPlace filters the station
  * through Pinned and hands it to AddPin. AddPin skips the pin if any saved pin is within the skip
- * radius, then labels it according to the naming mode. On removal, TrackHammerRemove sets the
+ * radius, then labels it according to the naming mode (a random name, the station's name, the
+ * biome the station stands in, or nothing). On removal, TrackHammerRemove sets the
  * shared _removing flag around Player.RemovePiece, so UnpinOnRemove reacts in WearNTear.Remove
  * only during a local hammer removal. BindConfig must run before any patch fires, because every
  * path reads the config entries it creates.
@@ -32,8 +33,9 @@
         internal enum PinIcon { Fire, House, Hammer, Dot, Portal }
 
         // RandomName: pick a Norse-sounding name. StationName: the station's own name (Localized).
-        // NoName: no label, just the icon.
-        internal enum Naming { RandomName, StationName, NoName }
+        // NoName: no label, just the icon. BiomeName: the biome the station stands in, numbered
+        // when that biome already has a pin with the same label ("Meadows", "Meadows 2").
+        internal enum Naming { RandomName, StationName, NoName, BiomeName }
 
         /// <summary>
         /// These entries stay null until BindConfig assigns them, and all helpers and patches read
@@ -54,6 +56,9 @@
         internal static ConfigEntry<string> NameSuffixes;
         private const string Section = "Bench Pins";
         private const string WorkbenchName = "$piece_workbench";
+        // Biome labels are stored as the raw localization token, like StationName labels, and
+        // localized when shown. A number after a space tells apart bases in the same biome.
+        private const string BiomeTokenPrefix = "$biome_";
 
         /// <summary>
         /// Besides being the bind defaults, these lists are the fallback Split uses when a
@@ -113,7 +118,7 @@
             Announce = config.Bind(Section, "Announce", true, "Show the new pin's name in the top-left messages.");
             Icon = config.Bind(Section, "Icon", PinIcon.House, ConfigText.Desc("Map pin icon.", group: "Pin"));
             Names = config.Bind(Section, "Names", Naming.RandomName, ConfigText.Desc(
-                "Random Name: a Norse-sounding name from the lists below. Station Name: \"Workbench\". No Name: just the icon.", group: "Pin"));
+                "Random Name: a Norse-sounding name from the lists below. Station Name: \"Workbench\". No Name: just the icon. Biome Name: the biome the station is in, numbered per biome (\"Meadows 2\").", group: "Pin"));
             NamePrefixes = config.Bind(Section, "NamePrefixes", DefaultPrefixes,
                 ConfigText.Desc("First halves of random names, separated by commas.", group: "Pin", when: () => Names.Value == Naming.RandomName, whenText: "Names is Random Name"));
             NameSuffixes = config.Bind(Section, "NameSuffixes", DefaultSuffixes,
@@ -175,16 +180,28 @@
             // If a saved pin already lies within range of the target station, nothing is added, so
             // the base still ends up with a single pin.
             if (Pins(map).Any(p => p.m_save && Utils.DistanceXZ(p.m_pos, to) < near)) return;
-            // The pin is re-added with the same icon, label and checked state, as saved and
-            // unowned, like pins from AddPin.
-            map.AddPin(to, ours.m_type, ours.m_name, true, ours.m_checked, 0L, default(PlatformUserID));
-        }
-
-        // our own pins: the station's name (before the setting changed, or Localized), or a roster name
+            // The pin is re-added with the same icon and checked state, as saved and unowned, like
+            // pins from AddPin. Its label is kept, except that a biome label moved into another
+            // biome is renamed after that biome and numbered against the pins left on the map.
+            string label = ours.m_name;
+            string oldToken = BiomeTokenOf(label);
+            if (oldToken != null)
+            {
+                string newToken = BiomeToken(to);
+                if (newToken != null && newToken != oldToken) label = BiomeLabel(newToken, Pins(map));
+            }
+            map.AddPin(to, ours.m_type, label, true, ours.m_checked, 0L, default(PlatformUserID));
+        }
+
+        // our own pins: the station's name (before the setting changed, or Localized), a biome
+        // label, or a roster name
         private static bool CouldBeOurs(string name, CraftingStation station)
         {
             // An empty name matches, which covers pins made under NoName.
             if (string.IsNullOrEmpty(name)) return true;
+            // Any biome label matches, not only the biome under this station, so a pin that kept
+            // its old label on a move is still found. A hand-typed "Meadows" is not a biome label.
+            if (BiomeTokenOf(name) != null) return true;
             // Matches StationName labels stored as the raw token, and also a label equal to the
             // localized name.
             if (name == station.m_name || name == Localization.instance.Localize(station.m_name)) return true;
@@ -222,6 +239,11 @@
                 // The raw token is stored, and the announcement below localizes it.
                 case Naming.StationName: label = station.m_name; break;
                 case Naming.NoName: label = ""; break;
+                case Naming.BiomeName:
+                    // Falls back to the station's raw token when the biome cannot be told.
+                    string token = BiomeToken(pos);
+                    label = token != null ? BiomeLabel(token, pins) : station.m_name;
+                    break;
                 default: label = RandomName(pins); break;
             }
             Minimap.PinData pin = map.AddPin(pos, PinType(), label, true, false, 0L, default(PlatformUserID));
@@ -245,6 +267,43 @@
                 if (pins == null || !pins.Any(p => p.m_name == name)) break;
             }
             return name;
+        }
+
+        // The localization token of the biome at pos, such as "$biome_blackforest", or null when
+        // the world generator is missing or reports no biome there.
+        private static string BiomeToken(Vector3 pos)
+        {
+            if (WorldGenerator.instance == null) return null;
+            Heightmap.Biome biome = WorldGenerator.instance.GetBiome(pos);
+            if (biome == Heightmap.Biome.None) return null;
+            return BiomeTokenPrefix + biome.ToString().ToLowerInvariant();
+        }
+
+        // The first free label for a biome: the bare token, then token + " 2", " 3" and so on.
+        // Names are compared raw, like RandomName does. A null pin list accepts the bare token.
+        internal static string BiomeLabel(string token, System.Collections.Generic.List<Minimap.PinData> pins)
+        {
+            string label = token;
+            for (int n = 2; pins != null && pins.Any(p => p.m_name == label); n++)
+                label = token + " " + n;
+            return label;
+        }
+
+        // The biome token a label was built from, or null if it is not a biome label. Accepts
+        // "$biome_meadows" and "$biome_meadows 2", but not "Meadows", "$biome_" alone, or a token
+        // followed by anything other than a number.
+        private static string BiomeTokenOf(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(BiomeTokenPrefix, StringComparison.Ordinal)) return null;
+            int space = name.IndexOf(' ');
+            string token = space < 0 ? name : name.Substring(0, space);
+            if (token.Length == BiomeTokenPrefix.Length || !token.Skip(BiomeTokenPrefix.Length).All(char.IsLetter)) return null;
+            if (space >= 0)
+            {
+                string number = name.Substring(space + 1);
+                if (number.Length == 0 || !number.All(char.IsDigit)) return null;
+            }
+            return token;
         }
 
         private static string[] Split(string list, string fallback)
